The skill tooltip fills its description with current values only. A player deciding whether to raise a skill's level or quality cannot see what the upgrade changes, although the skill data can already be asked for those values. We want each number in the description to be optionally followed by its next-level value, its next-quality value, or both, easy to tell apart and shown only where the number changes. Optional text that is hidden at zero should appear when a shown upgrade makes it positive. Tooltips that don't opt in must read exactly as today.

The tooltip builds its description from a template, replacing each value token in angle brackets with a number or, for effecttype and impacttype tokens, with a table entry picked by that number. The number always comes from the NowSkillData view. The summary on getSkillDesValue says so outright: it returns the getter result for a chosen view, but this class only asks for NowSkillData. The method already takes a view argument and has a branch that calls GetNextQualityValue, so the route to upgrade values exists and nothing uses it. The gap is in presentation, and I can close it without asking for any new data.

The numbers reach the text in two places. The DamagePer branch reads the current value, multiplies it by 100 and appends it. The general branch reads the current value and appends it unscaled, and inside a ZeroHide section it also stores that value in fValueNextLvl. An upgrade value has to respect both rules: a next-level DamagePer of 0.5 must print as 50, not 0.5. I therefore want the scaling in one small helper that both the current and the upgraded number pass through, so the two sides cannot drift apart.

I considered building the whole description a second time with next-level values and placing it beneath the first. The view argument makes that tempting, but it doubles the length of the tooltip and leaves the player to hunt for the one number that differs. Putting the upgraded value in brackets directly after the current one keeps the comparison where the eye already is, and it lets an unchanged number stay plain. The inline form also needs no new label and no change to the layout.

With both upgrades shown, a number can carry two brackets, so they need telling apart. A word inside each bracket would do it, but it lengthens every number and depends on the tooltip's font having the glyphs. NGUI labels understand inline colour codes, so I give next level and next quality a colour each, as public strings that can be changed per prefab. Each coloured piece closes itself with its own [-], so a template that already colours the surrounding text gets its colour back straight after the bracket.

The choice of which upgrades to show belongs to the tooltip object, not to the skill. I make it two public booleans beside the label fields, both false by default, so a designer can tick them in the inspector and code can set them before filling the tooltip. SkillPanel calls SetSkillName with a skill and then SetSkillLevel with its lvl; neither call needs a new argument. Because the flags are read while the description is being built, switching one at runtime takes effect the next time SetSkillName runs, and the comment on the fields ties them to that call.

Take the template from the method's own summary, "Hits @<DamagePer>@ foes", with a current value of 0.25 and a next-level value of 0.5. The present lines give "Hits 25 foes" and the 0.5 is never requested. With ShowNextLevel on, the new lines give "Hits 25[00FF00](50)[-] foes", which the label draws as 25 followed by a green (50). With the flag off, the text is "Hits 25 foes" again, because getSkillValueText returns only the current number's text when neither flag is set.

The ZeroHide section needs more thought. Between its start and end tokens the last general value is remembered, and if it is 0 or below, everything written since the start is removed. That suits current values, where ", +0 more" is noise. It works against a preview, though, because a bonus that is 0 now and becomes positive at the next level is exactly what the player wants to learn about, and the existing check would cut it along with its bracket.

So the remembered value becomes the largest of the current value and whichever upgrade values are switched on. Suppose the section holds ", +", a token and " more", with 0 now and 5 at the next level. The present lines store 0, find it is not above zero, and remove the section. With ShowNextLevel on, the new lines store 5 and keep ", +0[00FF00](5)[-] more". With both flags off, the helper returns the current value alone, so the section is still cut. If both the current and next values are 0, it is cut even with the flag on.

I keep two existing details of that logic on purpose. Only the last general token in a section decides its fate, since each one overwrites the stored value. A DamagePer token never stores anything, so a section whose only number is a DamagePer is removed whatever its value. Either could be argued with, but altering them would change tooltips that have not asked for an upgrade preview, which is outside this request. The preview widens what one token can contribute and leaves alone which token counts.

The variable holding that value is called fValueNextLvl, yet today it only ever receives a current value. Once genuine next-level values pass through the same method, that name becomes a trap for the next reader. I rename it to fZeroHideValue at its declaration, its reset, its test and its assignment. It is a local, so nothing outside the method can notice. The comment above the section also has to say what is remembered when a preview is on, otherwise it would describe only half of the rule.

To decide whether an upgrade changes a number, I compare the printed strings and not the floats. The reader only sees the printed form, and a bracket repeating the same digits would look like a mistake. Two values that differ by less than the default ToString shows therefore produce no bracket. A value that goes down still gets one, because some numbers may well improve by shrinking, and hiding a decrease would misinform the player.

What the skill data answers for a skill already at its top level or quality still has to be checked. If it returns the current value, the string comparison suppresses the bracket and the tooltip looks right. If it returns 0, a current 20 would read as 20(0), which would be wrong. I don't want to guess a maximum level inside the tooltip or treat 0 as a special marker, since 0 may be a real value. If that turns out to matter, the rule probably belongs with the skill data, or the panel can leave the flags off for such skills.

The new helpers ask for values a little more often: inside a ZeroHide section the current value is read once for the text and once for the hide decision. That assumes reading a value has no side effects, which is probably true of getters like these. The work happens when a description is built, not every frame, so I prefer two plain helpers to passing values around to save a call. The summaries of getSkillDesValue and the description builder, and the file's opening comment, all need wording that admits the upgrade views.

A test should first pin the default: with both flags off, a template mixing a plain token, a DamagePer token and a ZeroHide section gives only current values. Then it should turn on each flag alone and both together, checking that next level comes before next quality and each uses its own colour. Further cases are an upgrade that leaves the number unchanged, a ZeroHide section going from 0 to 5, and one staying at 0. The 0.25 to 0.5 DamagePer case guards the scaling on both sides of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Fills an NGUI skill tooltip's name, level and description labels from a SkillData. The
  * description comes from the skill's describe template, split on '@', with tokens in angle
- * brackets replaced by current values. A cooldown line is appended when coldTime is not zero.
+ * brackets replaced by current values, each optionally followed by its value after an upgrade.
+ * A cooldown line is appended when coldTime is not zero.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	
 	public int nLen = 15;
 	
+	// When on, SetSkillName writes the value at the next level or next quality in brackets after
+	// each number that the upgrade changes. With both off only current values are written.
+	public bool ShowNextLevel = false;
+	public bool ShowNextQuality = false;
+	
+	// NGUI colour codes (RRGGBB) that tell the two bracketed values apart.
+	public string NextLevelColor = "00FF00";
+	public string NextQualityColor = "FFCC00";
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,8 +56,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the getter result for the chosen view, or 0 when none matches; this class only asks
-	/// for NowSkillData.
+	/// Returns the getter result for the chosen view, or 0 when none matches. The two upgrade views
+	/// are only asked for when ShowNextLevel or ShowNextQuality is on.
 	/// </summary>
 	private float getSkillDesValue(SkillData gs, SkillDataView enSkillVauleType, string strSkillDesKey)
 	{
@@ -67,9 +77,72 @@
 		return value;
 	}
 	
-	
-	/// <summary>
-	/// Example: "Hits @&lt;DamagePer&gt;@ foes" with a value of 0.25 becomes "Hits 25 foes".
+	/// <summary>
+	/// Returns the value as the description prints it: DamagePer tokens times 100, others unscaled.
+	/// </summary>
+	private string getSkillPrintValue(SkillData gs, SkillDataView enSkillVauleType, string strSkillDesKey)
+	{
+		float fValue = getSkillDesValue(gs, enSkillVauleType, strSkillDesKey);
+		if(strSkillDesKey.Contains("DamagePer"))
+		{
+			fValue = fValue*100;
+		}
+		return fValue.ToString();
+	}
+	
+	/// <summary>
+	/// Returns the current value, followed by the upgrade values that are switched on.
+	/// </summary>
+	private string getSkillValueText(SkillData gs, string strSkillDesKey)
+	{
+		string strNow = getSkillPrintValue(gs, SkillDataView.NowSkillData, strSkillDesKey);
+		string strText = strNow;
+		if(ShowNextLevel)
+		{
+			string strNextLvl = getSkillPrintValue(gs, SkillDataView.NextLvlSkillData, strSkillDesKey);
+			strText += FormatUpgradeValue(strNow, strNextLvl, NextLevelColor);
+		}
+		if(ShowNextQuality)
+		{
+			string strNextQuality = getSkillPrintValue(gs, SkillDataView.NextQualitySkillData, strSkillDesKey);
+			strText += FormatUpgradeValue(strNow, strNextQuality, NextQualityColor);
+		}
+		return strText;
+	}
+	
+	/// <summary>
+	/// Returns the upgraded value in coloured brackets, or nothing when it prints like the current one.
+	/// </summary>
+	private string FormatUpgradeValue(string strNow, string strNext, string strColor)
+	{
+		if(strNext == strNow)
+		{
+			return string.Empty;
+		}
+		return "[" + strColor + "](" + strNext + ")[-]";
+	}
+	
+	/// <summary>
+	/// Returns the largest of the current value and the upgrade values that are switched on.
+	/// </summary>
+	private float getZeroHideValue(SkillData gs, string strSkillDesKey)
+	{
+		float fValue = getSkillDesValue(gs, SkillDataView.NowSkillData, strSkillDesKey);
+		if(ShowNextLevel)
+		{
+			fValue = Mathf.Max(fValue, getSkillDesValue(gs, SkillDataView.NextLvlSkillData, strSkillDesKey));
+		}
+		if(ShowNextQuality)
+		{
+			fValue = Mathf.Max(fValue, getSkillDesValue(gs, SkillDataView.NextQualitySkillData, strSkillDesKey));
+		}
+		return fValue;
+	}
+	
+	
+	/// <summary>
+	/// Example: "Hits @&lt;DamagePer&gt;@ foes" with a value of 0.25 becomes "Hits 25 foes", or
+	/// "Hits 25[00FF00](50)[-] foes" with ShowNextLevel on and 0.5 at the next level.
 	/// </summary>
 	private string SkillDesAddData(SkillData gs)
 	{
@@ -81,7 +154,7 @@
 		string szWord = string.Empty;
 		
 		bool bValueZeroHide = false;
-		float fValueNextLvl = 0;
+		float fZeroHideValue = 0;
 		int nZeroHideNameIndex = 0;
 		
 		for(int i=0; i<arrDes.Length; i++)
@@ -110,24 +183,21 @@
 				}
 				else if(szWord.Contains("DamagePer"))
 				{
-					string szTemp = string.Empty;
-					float fValue = getSkillDesValue(gs, SkillDataView.NowSkillData, szWord);
-					fValue = fValue*100;
-					szTemp += fValue.ToString();
-					szDesTemp += szTemp;
+					szDesTemp += getSkillValueText(gs, szWord);
 				}
 				else if(szWord.Contains("ZeroHideStart"))
 				{
 					// Between ZeroHideStart and ZeroHideEnd the last value token is remembered; at
 					// the end, if it is 0 or below, all text since the start is cut, so a piece
-					// like ", +0 more" disappears.
+					// like ", +0 more" disappears. An upgrade value that is shown counts too, so
+					// the piece stays when the upgrade lifts it above 0.
 					nZeroHideNameIndex = szDesTemp.Length;
-					fValueNextLvl = 0;
+					fZeroHideValue = 0;
 					bValueZeroHide = true;
 				}
 				else if(szWord.Contains("ZeroHideEnd"))
 				{
-					if(fValueNextLvl <= 0)
+					if(fZeroHideValue <= 0)
 					{
 						szDesTemp = szDesTemp.Remove(nZeroHideNameIndex);
 					}
@@ -135,13 +205,12 @@
 				}
 				else
 				{
-					float fValue = getSkillDesValue(gs, SkillDataView.NowSkillData, szWord);
 					if(bValueZeroHide)
 					{
-						fValueNextLvl = fValue;
+						fZeroHideValue = getZeroHideValue(gs, szWord);
 					}
 					
-					szDesTemp += fValue.ToString();
+					szDesTemp += getSkillValueText(gs, szWord);
 				}
 			}
 			else
